Switching inscription activations, or rewards as a whole, off in the middle of a run leaves the steps already raised on the player's inventory, so the setting does not do what it says until the run is over. Turning it off should take those steps off within about half a second, and turning it back on in the same run should restore them without spending anything again. In the same area, an activation used just after the inventory has been replaced makes the earlier activations of that run vanish for good; they should all hold.

The steps that activations give live in two places. RewardStore.ActivatedThisRun holds the names used in this run, and Added remembers how much bonusCount has been put on the synergy object in _synergy. The present code keeps the two in line only at particular moments: Tick rebuilds when the synergy object or the run key is different, and Activate adds one more. Nothing looks at the settings once a step is on.

The master switch shows this most plainly. Tick returns at once when RewardApplier.On is false, so from that moment nobody touches the counts. If only the activation setting is off, Tick does run, but the rebuild block stands before the ActivationsOn check. A replaced inventory therefore even gets the steps again while the player has activations off. In both cases the effect outlives the setting that is meant to control it.

The second problem is in Activate. When the inventory's synergy is not the tracked one, it adopts the new object, sets _synergyRun, clears Added and raises only the key just chosen. That avoids a double raise of this key at the next Tick, which is what its comment is about. But the next Tick then finds the same object and the same run key, skips the rebuild, and the activations used earlier in the run are never put on the new inventory. The window is at most about half a second, yet the loss lasts as long as that inventory does.

Both faults come from the same habit: each place applies its own step and hopes the bookkeeping matches. I prefer to state what should be on right now, compare it with what is on, and move only the difference. Then Tick and Activate ask for the same thing, and no path is left on which a name is recorded but not applied.

The smaller alternative is to add a removal loop to Tick for the off case and another raising loop to Activate for the adoption case. That would give four places that touch bonusCount, each with its own rule about when Added is cleared. Switching back on would need yet another trigger, because neither the object nor the run key is different at that point. The comparison covers that case for free.

So WantedRaises gives the steps due now: nothing while ActivationsOn is false, otherwise one for each recorded name that parses to a key. RaiseChanges takes the steps that are on and the steps that are wanted and returns signed differences. FollowRaises applies them to the inventory's synergy, notes each one in Added as it moves, and calls UpdateSynergy only when something moved. The floor at zero stays, since the game may have lowered a count in the meantime.

Take one activation on an inscription whose bonusCount was 0. It now stands at 1 and Added holds 1 for that key. If the player switches rewards off, the present Tick returns at its first check and the count stays 1. With the new lines the wanted steps are empty, the difference is minus 1, the count goes to 0 and Added is empty. If rewards come back on in the same run, the recorded name makes the wanted step 1 again, the difference is plus 1 and the count returns to 1. UseActivation is not called on that path, so nothing is spent.

For the other fault, say key A was activated earlier and the inventory has just been replaced, with A and B both at 0 there. Activating B today leaves A at 0 and B at 1, and the next Tick sees nothing to do. With the new lines the other object empties Added, the wanted steps are A and B, both differences are plus 1, and both end at 1. The Tick after that finds no difference, so B is not raised twice either. This relies on UseActivation recording the key in ActivatedThisRun; the existing comment about Tick raising the key a second time says as much.

The early return in Tick needs care, because it is what makes the feature cheap for players who leave it off. I keep it for the case where rewards are off and Added is empty, which is the normal state then. Only while steps are still on does Tick go past it, and then no more than twice a second. If the synergy is missing at that moment, Added keeps its content and the next round tries again.

Being outside a run is a separate matter. Today an empty run key makes Tick return with the counts as they are, and I keep that while activations are on: the key may well be empty for a moment during a load, and taking steps off and putting them back for that would be needless churn. When activations are off, though, the steps come off whether or not a run is under way, because the player's choice does not depend on the chapter.

The order inside Tick matters as well. BeginRun has to come before the comparison, since it presumably resets the list of activations for a new run key. A run that starts while rewards are off is thus announced when they come back on, before any name is read. With that order _synergyRun has no job left: on the same synergy, a new run's list simply yields negative differences for whatever the last run raised. On a replaced synergy the old object's counts are left alone, as they are now.

What a caller can notice is limited. Plugin still calls Tick with the player, and the reward links still reach Activate through Use with the same outcome texts. The log line about activations on this inventory keeps its wording when steps are on, and a separate one says when they have been taken off. A replaced inventory no longer receives steps while activations are off, which follows from what the setting now means. I also bring the comments on the class, the setting, Tick and Activate up to date.

RaiseChanges is public and works on plain dictionaries, so the arithmetic can be tested without an inventory. A test should pin down that nothing on and A wanted gives A plus 1, that A on and nothing wanted gives A minus 1, that equal sets give an empty result, and that A on with A and B wanted gives only B plus 1. The last one guards against raising A twice.

The parts that touch the game still need a check by hand: use an activation, switch the setting off and on within the run, and see the inscription's step drop and return. I also want to confirm there that the number of activations left is the same before and after, and that UpdateSynergy copes with a count going down as well as it does with one going up. The present rebuild already lowers counts before calling it, so I expect no surprise.

@@ -10,36 +10,32 @@
 namespace DamageInsight.Rewards {
     /// <summary>Optional, off by default: coins for destroying a legendary skull or item and for
     /// killing adventurers, spent to summon gear; quests, an enemy's kills paid back as dark
-    /// quartz and gold; and inscription activations for maxed inscriptions.</summary>
+    /// quartz and gold; and inscription activations for maxed inscriptions, whose steps last for
+    /// the run and only while activations are switched on.</summary>
     public static class RewardService {
         /// <summary>
         /// Compared with unscaled time, so the half-second rhythm continues while the game's time
         /// scale is changed.
         /// </summary>
         static float _nextTick;
+        /// <summary>
+        /// The synergy object that Added belongs to. Once the inventory has another one, Added
+        /// starts over empty.
+        /// </summary>
         static Characters.Gear.Synergy.Synergy _synergy;
-        /// <summary>
-        /// The synergy object and run key that Added belongs to. A change in either means the
-        /// additions are rebuilt.
-        /// </summary>
-        static string _synergyRun = "";
-        // Raised by rewards (bonusCount) and remembered per inscription, so leaving the run takes
-        // off exactly what was added.
+        // The steps rewards have put on _synergy (bonusCount), per inscription, so exactly those
+        // can come off again. Only FollowRaises writes it.
         static readonly Dictionary<Characters.Gear.Synergy.Inscriptions.Inscription.Key, int>
             Added = new Dictionary<Characters.Gear.Synergy.Inscriptions.Inscription.Key, int>();
-
-        static void Raise(Characters.Gear.Synergy.Synergy synergy, Characters.Gear.Synergy.Inscriptions.Inscription.Key key) {
-            synergy.inscriptions[key].bonusCount++;
-            // Only raises on the tracked synergy are remembered for removal, so callers set
-            // _synergy before raising.
-            if (ReferenceEquals(synergy, _synergy)) Added[key] = Added.TryGetValue(key, out int n) ? n + 1 : 1;
-        }
 
         /// <summary>
         /// A setting that is not bound yet counts as off.
         /// </summary>
         static bool CoinsOn => RewardApplier.On && (Plugin.RewardsCoins?.Value ?? false);
         static bool QuestsOn => RewardApplier.On && (Plugin.RewardsQuests?.Value ?? false);
+        /// <summary>
+        /// Off also takes the steps of this run's activations off the inventory (see Tick).
+        /// </summary>
         static bool ActivationsOn => RewardApplier.On && (Plugin.RewardsActivations?.Value ?? false);
         static int SummonLimit => Plugin.RewardsSummonsPerRun?.Value ?? 1;
 
@@ -70,49 +66,29 @@
             (type >= Level.Chapter.Type.Chapter1 && type <= Level.Chapter.Type.Chapter5)
             || (type >= Level.Chapter.Type.HardmodeChapter1 && type <= Level.Chapter.Type.HardmodeTrueEnding);
 
-        /// <summary>Every half second: follows the run and the inventory's synergy, puts this run's
-        /// activations back on a new one, and notes the inscriptions that reach their top step.</summary>
+        /// <summary>Every half second: follows the run and the inventory's synergy, keeps this run's
+        /// activations on it, takes them off once they are switched off, and notes the inscriptions
+        /// that reach their top step.</summary>
         public static void Tick(Characters.Character player) {
-            // Checked before RunNow, so the level lookups run at most twice a second.
+            // Checked before RunNow, so the level lookups run at most twice a second. With rewards
+            // off there is work only while steps they put on are still there.
             if (player == null || Time.unscaledTime < _nextTick
-                || !RewardApplier.On) return;
+                || (!RewardApplier.On && Added.Count == 0)) return;
             // Set before the run checks, so ticks outside a run are throttled too.
             _nextTick = Time.unscaledTime + 0.5f;
-            string run = RunNow;
+            string run = RewardApplier.On ? RunNow : "";
+            // Before the steps are compared, so they are those of this run and not of the last.
+            if (run.Length > 0) RewardStore.BeginRun(run);
+            // Outside a run the steps stay as they are, unless activations are off: then they come
+            // off wherever the player is.
+            if ((run.Length > 0 || !ActivationsOn) && FollowRaises(player))
+                Plugin.Log.LogInfo(Added.Count > 0
+                    ? "Rewards: inscription activations of this run on this inventory: "
+                        + string.Join(", ", RewardStore.ActivatedThisRun)
+                    : "Rewards: inscription activations taken off this inventory");
             if (run.Length == 0) return;
-            RewardStore.BeginRun(run);
             var synergy = player.playerComponents?.inventory?.synergy;
             if (synergy == null) return;
-            // A new inventory object or a new run key both rebuild the raises.
-            if (!ReferenceEquals(synergy, _synergy) || _synergyRun != run) {
-                // Leaving another inventory or run: what this run raised comes off first
-                bool changed = false;
-                // Raises come off only when the same synergy enters a new run. A replaced synergy
-                // is no longer the inventory's, so its counts are left as they are.
-                if (ReferenceEquals(synergy, _synergy))
-                    foreach (var kv in Added) {
-                        // Floored at zero in case the game lowered the count meanwhile.
-                        synergy.inscriptions[kv.Key].bonusCount = Math.Max(0,
-                            synergy.inscriptions[kv.Key].bonusCount - kv.Value);
-                        changed = true;
-                    }
-                _synergy = synergy;
-                _synergyRun = run;
-                // Cleared before re-raising, so Added holds exactly this run's activations on this
-                // synergy.
-                Added.Clear();
-                foreach (var name in RewardStore.ActivatedThisRun)
-                    if (Enum.TryParse(name, out Characters.Gear.Synergy.Inscriptions.Inscription.Key key)) {
-                        Raise(synergy, key);
-                        changed = true;
-                    }
-                // UpdateSynergy runs only when a count moved.
-                if (changed) {
-                    player.playerComponents.inventory.UpdateSynergy();
-                    Plugin.Log.LogInfo("Rewards: inscription activations of this run on this inventory: "
-                        + string.Join(", ", RewardStore.ActivatedThisRun));
-                }
-            }
 
             // Maxed: noted once and named; the activation is paid when the run ends.
             if (!ActivationsOn) return;
@@ -383,8 +359,62 @@
             return list;
         }
 
-        /// <summary>Adds a step to an inscription for this run (bonusCount + 1), then lets the
-        /// inventory update its synergy. Returns the outcome text.</summary>
+        /// <summary>The steps this run's activations are worth right now, per inscription: one for
+        /// each activation used, none at all while activations are off.</summary>
+        static Dictionary<Characters.Gear.Synergy.Inscriptions.Inscription.Key, int> WantedRaises() {
+            var wanted = new Dictionary<Characters.Gear.Synergy.Inscriptions.Inscription.Key, int>();
+            if (!ActivationsOn) return wanted;
+            foreach (var name in RewardStore.ActivatedThisRun)
+                // A name that is no inscription key is passed over.
+                if (Enum.TryParse(name, out Characters.Gear.Synergy.Inscriptions.Inscription.Key key))
+                    wanted[key] = wanted.TryGetValue(key, out int n) ? n + 1 : 1;
+            return wanted;
+        }
+
+        /// <summary>What has to move to get from the steps that are on to the wanted ones: above
+        /// zero to put on, below zero to take off. An inscription that is right already is left
+        /// out.</summary>
+        public static Dictionary<Characters.Gear.Synergy.Inscriptions.Inscription.Key, int> RaiseChanges(
+                Dictionary<Characters.Gear.Synergy.Inscriptions.Inscription.Key, int> on,
+                Dictionary<Characters.Gear.Synergy.Inscriptions.Inscription.Key, int> wanted) {
+            var changes = new Dictionary<Characters.Gear.Synergy.Inscriptions.Inscription.Key, int>();
+            foreach (var kv in wanted) {
+                int change = kv.Value - (on.TryGetValue(kv.Key, out int has) ? has : 0);
+                if (change != 0) changes[kv.Key] = change;
+            }
+            foreach (var kv in on)
+                if (!wanted.ContainsKey(kv.Key)) changes[kv.Key] = -kv.Value;
+            return changes;
+        }
+
+        /// <summary>Brings the player's inventory to the wanted steps and lets it update its
+        /// synergy. True when a count moved.</summary>
+        static bool FollowRaises(Characters.Character player) {
+            var inventory = player.playerComponents?.inventory;
+            var synergy = inventory?.synergy;
+            if (synergy == null) return false;
+            // A replaced synergy is no longer the inventory's, so its counts are left as they are.
+            if (!ReferenceEquals(synergy, _synergy)) {
+                _synergy = synergy;
+                Added.Clear();
+            }
+            var wanted = WantedRaises();
+            var changes = RaiseChanges(Added, wanted);
+            if (changes.Count == 0) return false;
+            foreach (var kv in changes) {
+                var inscription = synergy.inscriptions[kv.Key];
+                // Floored at zero in case the game lowered the count meanwhile.
+                inscription.bonusCount = Math.Max(0, inscription.bonusCount + kv.Value);
+                if (wanted.TryGetValue(kv.Key, out int n)) Added[kv.Key] = n;
+                else Added.Remove(kv.Key);
+            }
+            // A moved bonusCount takes effect only after UpdateSynergy.
+            inventory.UpdateSynergy();
+            return true;
+        }
+
+        /// <summary>Adds a step to an inscription for this run (bonusCount + 1), there for as long
+        /// as activations stay switched on. Returns the outcome text.</summary>
         public static string Activate(Characters.Gear.Synergy.Inscriptions.Inscription.Key key) {
             string why = WhyNoActivation();
             if (why.Length > 0) return why;
@@ -392,19 +422,11 @@
             // out.
             if (RewardStore.ActivatedThisRun.Contains(key.ToString())) return Lang.Loc.T("Already raised in this run.");
             if (!ActivationChoices().Contains(key)) return Lang.Loc.T("You need an item with this inscription.");
-            var inventory = Player.playerComponents.inventory;
             // The activation is spent only after every check has passed.
             if (!RewardStore.UseActivation(key.ToString())) return Lang.Loc.T("No activation left.");
-            // Adopting the new synergy here means the next Tick finds a match. Otherwise Tick
-            // would rebuild and raise this key a second time.
-            if (!ReferenceEquals(inventory.synergy, _synergy)) {
-                _synergy = inventory.synergy;
-                _synergyRun = RunNow;
-                Added.Clear();
-            }
-            Raise(inventory.synergy, key);
-            // The raised bonusCount takes effect only after UpdateSynergy.
-            inventory.UpdateSynergy();
+            // The key is now among this run's activations. On an inventory Tick has not met yet,
+            // the earlier ones go on together with it.
+            FollowRaises(Player);
             Plugin.Log.LogInfo($"Rewards: inscription activation on {key}");
             return Lang.Loc.F("{0} +1 for this run.", InscriptionName(key));
         }
